The channel data access class can only change a channel by rewriting the whole record through edit. Hiding a channel or moving it in the order therefore means loading the row, rebuilding a full model and writing every column back. There is also no way to list the channels of one type or one display state, to delete several channels at once, or to check whether a channel name is already taken before saving. The admin pages need all of these. Single-column changes, filtered lists, batch deletion and a name check should be available from this class.

Right now every write to the Channel table goes through either insert or edit, and both take a whole Z_Model.Channel. edit builds one update that sets channelname, itemname, intro, display, showclass, orderid, channelUrl, target and ChannelKey for the row whose channelID equals CID. Hiding a channel is a one-field change, and so is moving it up the list. Yet a caller has to fetch the row with oneChannel, copy every column into a model object, change one property and send all nine columns back. The copy is a chance to get something wrong. For example, a field left empty in the model overwrites the stored value, because edit has no notion of "unchanged".

The read side has a similar gap. allchannel returns everything, sorted by orderid and then newest channelid first. A page that only wants channels of one Type, or only channels in a given display state, must filter the DataTable itself. Deletion has the same limit: isDel takes a single CID. Removing five channels from a checkbox list means five statements and five separate results to interpret.

CheckChannel only answers whether a row with a given ChannelID and Type exists. Nothing answers the question an add or edit form actually asks, which is whether some other channel already uses this name.

So the feature I want is a set of focused operations that match how the admin screens work. There are lists filtered by type and by display state, a batch delete, single-column updates for display and orderid, and a name-availability check. Each one follows the existing pattern. The method writes its statement into the thread-static sSql and hands it to DBFun.ExecuteUpdate, DBFun.dataTable or DBFun.SearchTable, so the last statement stays inspectable on the calling thread just as it is today.

The filtered lists, channelByType and channelByDisplay, use the same order by clause as allchannel, "order by orderid,channelid desc". That way a filtered page shows channels in the same relative order as the full list. Type is concatenated as an integer, the same way CheckChannel already does with channeltype. display is concatenated unquoted, as insert and edit already do. The header comment says exactly that about display and the integer IDs, and the new methods keep it true.

For the batch delete I take an int array, matching isDel's int CID. I build a single "delete From [Channel] where channelid in (...)" statement with a StringBuilder, which needs System.Text. I prefer one statement over calling isDel in a loop. A loop can stop halfway and leave the caller unsure which rows went. One statement either runs or it does not, and the caller gets one bool. An empty or null array would produce "in ()", which is not valid SQL. In that case delList returns false without running anything. One consequence a test should note: sSql then still holds whatever the previous call on that thread left there, because no new statement is built.

For the single-column updates I add setDisplay(int CID, int display) and setOrder(int CID, string orderid). orderid stays a string because insert and edit both write it as a quoted literal through SqlSafe.Quote. Switching it to a number here would mean the same column is written two different ways depending on which method is used. setDisplay writes display unquoted, like edit does. Both use the same "where channelID=" + CID form as edit, so they hit exactly one row, or none if CID does not exist. That matches edit's behaviour for a missing ID: whatever ExecuteUpdate reports for an update touching no rows, the new methods report the same. Whether that is false or true still has to be checked in DBFun, but it is at least consistent.

I considered a setShowClass as well, since showclass sits right next to display. No screen needs it on its own yet, so I leave it out rather than grow the class speculatively. The header comment names exactly the columns that can now be set alone, display and orderid, so it does not promise more than the code does.

The name check, CheckChannelName(string channelname, int exceptid), searches for a row with that channelname whose ChannelID is not exceptid. The edit form passes the channel's own ID so it does not collide with itself. The add form passes 0, which probably never matches a real channel because the IDs are probably autonumbers starting at 1. The name goes through SqlSafe.Quote like every other text value in this class. Whether "News" and "news" count as the same depends on the database's text comparison, which for an Access-style table is probably case-insensitive. I leave that to the database rather than lower-casing in code, so the check agrees with how the database itself would match the name.

Two examples show the difference. To hide channel 5 today, a page loads row 5 and fills a model. It calls edit, which produces "update [channel] set channelname='…',itemname='…',intro='…',display=0,showclass=…,orderid='…',channelUrl='…',target='…',ChannelKey='…'  where channelID=5". With the new method, setDisplay(5, 0) produces "update [channel] set display=0 where channelID=5" and leaves every other column alone. Deleting channels 3 and 7 today takes isDel(3) and isDel(7), two statements with two results. delList(new int[] { 3, 7 }) produces "delete From [Channel] where channelid in (3,7)" and one result.

For the name check, CheckChannelName("O'Brien", 4) builds "Select * From [Channel] where channelname='O''Brien' and ChannelID<>4 ". That is true if any other channel already uses that name and false if only channel 4 does or nobody does. setOrder(2, "10") builds "update [channel] set orderid='10' where channelID=2". That is the same quoted form edit uses for orderid, so sorting in allchannel and the new lists sees the value exactly as it would after a full edit.

Nothing existing changes. insert, allchannel, isDel, oneChannel, edit and CheckChannel keep their signatures, their SQL text and their return values. Every new method is additive, so current callers are unaffected. The only other changes are the header comment and the System.Text using directive. It now describes the single-column updates, the batch delete and the filtered lists alongside the existing note about quoting, and its last sentence about sSql still holds.

For tests, sSql is public and thread-static, so a test on one thread can call each method and assert the exact statement text. Useful cases: delList with one ID (no trailing comma), with several IDs, and with an empty array, where it returns false and sSql is unchanged from before the call. setOrder should be checked with a value containing a quote, to confirm the doubling. CheckChannelName with exceptid 0 and with a real ID should check the ChannelID<> clause. channelByType and channelByDisplay should confirm that the ordering clause matches allchannel's.

@@ -2,12 +2,15 @@
  * Static data access for the Channel (module) table: each method writes its SQL into the
  * per-thread sSql field and hands it to DBFun, which runs it and returns a bool, a DataTable or a
  * DataRow. Text values from the Z_Model.Channel object go through SqlSafe.Quote, while display,
- * showclass and the integer IDs are concatenated unquoted. Nothing is kept between calls except
- * the last SQL text built on the calling thread.
+ * showclass and the integer IDs are concatenated unquoted. Besides the whole-record insert and
+ * edit, display and orderid can be changed on their own, several channels can be deleted in one
+ * statement, and channels can be listed by type or by display state. Nothing is kept between
+ * calls except the last SQL text built on the calling thread.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -63,6 +66,27 @@
             return DBFun.dataTable(sSql);
         }
         /// <summary>
+        /// 按类型列出模块
+        /// </summary>
+        /// <param name="type">模块类型</param>
+        /// <returns></returns>
+        public static DataTable channelByType(int type)
+        {
+            // Same order as allchannel, restricted to one Type value.
+            sSql = "select * From [Channel] where Type=" + type + " order by orderid,channelid desc";
+            return DBFun.dataTable(sSql);
+        }
+        /// <summary>
+        /// 按模块状态列出模块
+        /// </summary>
+        /// <param name="display">模块状态</param>
+        /// <returns></returns>
+        public static DataTable channelByDisplay(int display)
+        {
+            sSql = "select * From [Channel] where display=" + display + " order by orderid,channelid desc";
+            return DBFun.dataTable(sSql);
+        }
+        /// <summary>
         /// 根据ID删除模块
         /// </summary>
         /// <param name="CID">模块ID</param>
@@ -70,6 +94,30 @@
         public static bool isDel(int CID)
         {
             sSql = "delete From [Channel] where channelid=" + CID + " ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// 批量删除模块
+        /// </summary>
+        /// <param name="CIDs">模块ID列表</param>
+        /// <returns></returns>
+        public static bool delList(int[] CIDs)
+        {
+            // An empty list would give "in ()", which is not valid SQL, so nothing is run and
+            // false is returned; sSql keeps the previous statement in that case.
+            if (CIDs == null || CIDs.Length == 0)
+                return false;
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < CIDs.Length; i++)
+            {
+                if (i > 0)
+                    ids.Append(",");
+                ids.Append(CIDs[i]);
+            }
+            sSql = "delete From [Channel] where channelid in (" + ids.ToString() + ")";
             if (DBFun.ExecuteUpdate(sSql))
                 return true;
             else
@@ -111,6 +159,35 @@
                 return false;
         }
         /// <summary>
+        /// 修改模块状态
+        /// </summary>
+        /// <param name="CID">模块ID</param>
+        /// <param name="display">模块状态</param>
+        /// <returns></returns>
+        public static bool setDisplay(int CID, int display)
+        {
+            sSql = "update [channel] set display=" + display + " where channelID=" + CID + "";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// 修改模块排序
+        /// </summary>
+        /// <param name="CID">模块ID</param>
+        /// <param name="orderid">排序</param>
+        /// <returns></returns>
+        public static bool setOrder(int CID, string orderid)
+        {
+            // Written as a quoted string, the same way insert and edit store orderid.
+            sSql = "update [channel] set orderid='" + SqlSafe.Quote(orderid) + "' where channelID=" + CID + "";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
         /// 判断是否存在此模块
         /// </summary>
         /// <param name="channelid">模块ID</param>
@@ -126,5 +203,19 @@
             else
                 return false;
         }
+        /// <summary>
+        /// 判断模块名是否已被其他模块使用
+        /// </summary>
+        /// <param name="channelname">模块名</param>
+        /// <param name="exceptid">不参与比较的模块ID，新增时传0</param>
+        /// <returns></returns>
+        public static bool CheckChannelName(string channelname, int exceptid)
+        {
+            sSql = "Select * From [Channel] where channelname='" + SqlSafe.Quote(channelname) + "' and ChannelID<>" + exceptid + " ";
+            if (DBFun.SearchTable(sSql))
+                return true;
+            else
+                return false;
+        }
 	}
 }
